Several direct link commands give up without telling the user. If the active view is not a 3D view, or there is no active direct link, the command writes a warning to the log and ends as if it had succeeded. On screen the click simply has no effect, and few users will think to look in a log. When opening, synchronizing, enabling auto sync or managing connections stops for one of these reasons, the user should see a short message saying why and, where possible, what to do next. Log warnings and returned results should stay as they are.

The wrapper SetActiveViewAndExcecuteFunc checks two things before it hands over to the real command: that the active graphical view is a View3D, and that FDocument.ActiveDocument has an ActiveDirectLinkInstance. When either is missing it calls WriteWarningComment and returns Result.Succeeded. ExecuteAutoSyncEnable makes the same view check, and ExecuteConnections makes the same link check. All four exits are sensible refusals, but each one speaks only to the log, so the person who clicked the button learns nothing.

Auto sync shows the cost best. Take a user looking at a floor plan who enables it. ActiveGraphicalView is then not a View3D, so the present code logs "Not in active 3d View?" and returns Result.Succeeded. Nothing on screen changes, and the user can reasonably believe that syncing is now on. With the new behaviour the same click logs the same text and returns the same result, but in between a dialog says "Auto sync can only be enabled from a 3D view." and asks the user to activate one and enable auto sync again.

The obvious alternative is to fill OutCommandMessage, return Result.Failed, and let whoever receives the result display it. That is how Revit external commands normally report trouble, but here it reaches further than the need. The same result and message also carry whatever the wrapped Datasmith commands return, and some of those probably show their own error boxes, so a general display could tell the user the same thing twice. Speaking up at the exact points where this class refuses to continue leaves the wrapped commands' own reporting alone.

I also leave the existing WriteWarningComment calls where they are instead of folding them into the shared dialog method. The log wording is terse and diagnostic, while the dialog wording is meant for someone who wants to get on with their work, so the two have different readers. Keeping them apart means every warning still comes from the same method with the same text. The shared part is then only a small TaskDialog with a reason, some details and a Close button, and TaskDialog comes from the Revit UI library that already supplies UIApplication and Result.

The wording has to differ by place, because the useful advice differs. In the wrapper's second refusal a 3D view is already active, so telling the user to open one would be wrong. Suppose the view is called Lobby and ActiveDirectLinkInstance is null: today the log gets "Direct link not established?" and that is all. Now the user also reads "There is no active direct link." followed by "Nothing was done for the 3D view 'Lobby'." I offer no remedy there, since the code at that point does not know why the link is absent, and a guess would send people the wrong way.

Connections are different again. They do not require a 3D view to be active, and the existing warning already suspects that the document may contain none. The dialog therefore says that there are no connections to manage without an active direct link, and suggests opening a 3D view, or creating one first if the document has none.

Two points need care. The dialog is modal, so it belongs only in execute functions, which run on a click; in an availability check, which Revit evaluates again and again, it would be unbearable, and the method's comment says so. Auto sync must also not produce two dialogs for one click. It cannot, because ExecuteAutoSyncEnable returns right after its own message and never reaches the wrapper in that case. The comments on the wrapper and on ExecuteConnections describe only the warning, so they have to mention the message too.

A check inside Revit should cover each of the four refusals: exactly one dialog, the unchanged warning in the log, and Result.Succeeded returned. It should also confirm that with a 3D view and a live link no dialog of this kind appears and the wrapped command still runs. The startup code calls OverrideCommands(application) as before, since nothing about registration changes.

@@ -239,8 +239,24 @@
 	}
 
 	/// <summary>
+	/// Tells the user why a command stopped before doing anything. The dialog is modal, so call this
+	/// only from execute functions, never from the availability checks, which Revit runs repeatedly.
+	/// </summary>
+	private static void ShowCommandRefused(string InReason, string InDetails)
+	{
+		var Dialog = new TaskDialog("Direct Link")
+		{
+			MainInstruction = InReason,
+			MainContent = InDetails,
+			CommonButtons = TaskDialogCommonButtons.Close
+		};
+		Dialog.Show();
+	}
+
+	/// <summary>
 	/// Wraps commands that sync a view. Without a 3D view or an active direct link, it logs a
-	/// warning and returns Succeeded without running the command. Otherwise it retargets the link's
+	/// warning, tells the user why nothing happened and returns Succeeded without running the
+	/// command. Otherwise it retargets the link's
 	/// sync view and then runs the command.
 	/// </summary>
 	private static Result SetActiveViewAndExcecuteFunc(ExecuteFunc executeFunc, UIApplication uiApp,
@@ -250,6 +266,9 @@
 		if (uiApp?.ActiveUIDocument?.ActiveGraphicalView is not Autodesk.Revit.DB.View3D View)
 		{
 			TwinmotionApplication.WriteWarningComment("Not in active 3d View?");
+			ShowCommandRefused(
+				"This command needs an active 3D view.",
+				"Activate a 3D view and run the command again.");
 			return Result.Succeeded;
 		}
 
@@ -257,6 +276,10 @@
 		if (TmpActiveDirectLink == null)
 		{
 			TwinmotionApplication.WriteWarningComment("Direct link not established?");
+			// A 3D view is already active here, so advising the user to open one would mislead.
+			ShowCommandRefused(
+				"There is no active direct link.",
+				$"Nothing was done for the 3D view '{View.Name}'.");
 			return Result.Succeeded;
 		}
 
@@ -296,6 +319,9 @@
 		if (uiApp?.ActiveUIDocument?.ActiveGraphicalView is not Autodesk.Revit.DB.View3D View)
 		{
 			TwinmotionApplication.WriteWarningComment("Not in active 3d View?");
+			ShowCommandRefused(
+				"Auto sync can only be enabled from a 3D view.",
+				"Activate a 3D view and enable auto sync again.");
 			return Result.Succeeded;
 		}
 
@@ -305,8 +331,8 @@
 	}
 
 	/// <summary>
-	/// Connections need only an existing direct link, not a 3D view; without a link, it warns and
-	/// returns Succeeded.
+	/// Connections need only an existing direct link, not a 3D view; without a link, it logs a
+	/// warning, tells the user and returns Succeeded.
 	/// </summary>
 	private static Result ExecuteConnections(UIApplication uiApp, ref string OutCommandMessage,
 		Autodesk.Revit.DB.ElementSet OutElements)
@@ -316,6 +342,9 @@
 		{
 			TwinmotionApplication.WriteWarningComment(
 				"No Direct link connection established - no 3d view in the document?");
+			ShowCommandRefused(
+				"There are no connections to manage without an active direct link.",
+				"Open a 3D view, or create one if the document has none, and run the command again.");
 			return Result.Succeeded;
 		}
 
